Once Handshaking returns false on the native DTLS peer, a caller cannot tell why. The answer is the same whether the handshake has finished, the native peer was never created, or the peer was shut down or destroyed halfway. The only positive sign of success is an out flag on a single Receive call, which is gone unless the caller stores it. The peer should be able to say at any time, including after it is torn down, whether its handshake is still pending, finished, or ended without finishing. Existing members must keep behaving as they do.

Handshaking copies _State, returns false if it is zero, and otherwise passes on what OpenSslFMPeerHandshaking says. That suits a loop that only needs to know whether to keep going, and callers do use it that way, polling it alongside a cancel flag. As an answer to how things ended it falls short, because a missing peer and a completed handshake both come out as false.

The information does exist for a moment. Receive turns handshakeFinishedBox[0] == 1 into its handshakeFinished out parameter, but nothing on the instance remembers it. Whoever makes that one call learns that the handshake is done. Any other code holding the same object has to be told separately, or has to guess from Handshaking. After teardown even the guess is impossible, since a zero _State hides everything that went before.

So I want the instance to keep that fact and offer a reading with three values: pending, finished and aborted. A plain boolean for finished would be smaller, but false would then cover both a handshake under way and one that can no longer succeed, which is the same ambiguity in a new place. Changing Handshaking itself is not an option, because its loops depend on the present meaning. Asking the native side again is no better, since it cannot be asked once the pointer is zero, and that is when the answer matters most.

The new state is one boolean, _HandshakeFinished, which Receive sets when the native box holds 1 and which nothing clears. I set it only on true instead of assigning the out value each time. I do not know whether the native side repeats the flag on later records or raises it just once, and a plain assignment would lose the fact in the second case. HandshakeOutcome then derives its answer from that boolean and _State and makes no native call.

Take a peer whose Receive gets a box of 1, followed by a Shutdown that zeroes _State. Today Handshaking gives false afterwards and nothing else on the object speaks of the handshake; with the new property, HandshakeOutcome gives Finished. Take another where every box held 0 before the same Shutdown. Handshaking again gives false, exactly as in the first case, but HandshakeOutcome gives Aborted. A box holding 2 still counts as not finished, because the stored flag follows the same comparison as the out parameter.

Threads deserve some care, as the receiving code and the code that polls the handshake probably do not share one. The flag is volatile for that reason. The property copies _State before it looks at the flag, so that a peer which finishes and is then shut down between the two reads is not mistaken for an aborted one. A Receive still inside native code while another thread tears the peer down can still move the answer from Aborted to Finished afterwards. I accept that, since the later answer is the true one, and a lock around native calls would be a far larger change.

Pending needs honest wording. It means that a native peer exists and no finished handshake has been reported, not that messages are flowing. A handshake that fails inside the native side stays Pending until the owner shuts the peer down, because Receive has no separate signal for failure. The file's opening comment also says that value-returning members give null, false or -1 once _State is zero, which the new property makes untrue, so that sentence has to name the exception.

A test should pin down four cases: Pending on a fresh peer, Aborted when creation yields a zero pointer, Aborted after a teardown before completion, and Finished both straight after the completing Receive and after a later Shutdown or Destroy. It should also check that a Receive with a 0 box following the completing one leaves the answer at Finished, and that Handshaking and both out flags return what they return now.

@@ -5,7 +5,8 @@
  * state and releases all of that memory before returning. Send and Receive pin each record, let
  * the native peer process it and wrap any output bytes. The other members report handshake status,
  * keying material and the selected SRTP profile. After Shutdown or Destroy zeroes _State, the
- * value-returning members give null, false or -1.
+ * value-returning members give null, false or -1, except HandshakeOutcome, which keeps telling
+ * whether the handshake finished before the native peer went away.
  */
 using VALMEBEX.BelneLio.OpenSsl;
 using System;
@@ -25,6 +26,30 @@
 		/// has already run, and every member checks it before calling native code.
 		/// </summary>
 		private IntPtr _State;
+		/// <summary>
+		/// Set by Receive when the native side reports a finished handshake and never cleared, so
+		/// the fact outlives the native peer. Volatile because HandshakeOutcome may be read on a
+		/// different thread from the one that receives.
+		/// </summary>
+		private volatile bool _HandshakeFinished;
+
+		/// <summary>
+		/// The possible values of HandshakeOutcome.
+		/// </summary>
+		public enum HandshakeResult {
+			/// <summary>
+			/// The native peer exists and has not reported a finished handshake.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// Receive has reported a finished handshake, whether or not the peer still exists.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// There is no native peer and no finished handshake was ever reported.
+			/// </summary>
+			Aborted
+		}
 
 		public bool Handshaking {
 			get {
@@ -32,6 +57,22 @@
 				// pointer, even if another thread clears _State in between.
 				var state = _State;
 				return !(state == IntPtr.Zero) && OpenSslFMPeerHandshaking(state);
+			}
+		}
+
+		/// <summary>
+		/// Tells apart the cases in which Handshaking is false. It makes no native call, so it
+		/// can also be read after Shutdown or Destroy.
+		/// </summary>
+		public HandshakeResult HandshakeOutcome {
+			get {
+				// _State is copied before the flag is read, so a peer that finishes and is then
+				// shut down between the two reads is not taken for an aborted one.
+				var state = _State;
+				if (_HandshakeFinished) {
+					return HandshakeResult.Finished;
+				}
+				return state == IntPtr.Zero ? HandshakeResult.Aborted : HandshakeResult.Pending;
 			}
 		}
 
@@ -456,6 +497,11 @@
 					handshakeOutput = handshakeOutputBox[0] == 1;
 					handshakeFinished = handshakeFinishedBox[0] == 1;
 
+					// Only ever set, so a later record that reports 0 does not undo it.
+					if (handshakeFinished) {
+						_HandshakeFinished = true;
+					}
+
 					if (outPacketBytes != IntPtr.Zero && outPacketLength > 0) {
 						return PullBuffer(outPacketBytes).Subset(0, outPacketLength);
 					}
